The table can list every hit effect row for a hero, but a caller that wants to know which hit sounds that hero uses has to walk the rows and weed out repeats and silent entries itself. Offer each hero's distinct sound ids directly, ignoring ids of zero or below, and give an empty result for a hero without sounds. Existing lookups must behave as before.

Today InitCacheByHeroId walks Dict.Values once and files each row under its heroId, so the only thing kept per hero is a list of whole Model rows. Each row carries a soundId, but nothing gathers those ids per hero. Scene code already loops over lists of these rows, and hit audio is played from a single Model, so code that wants to prepare a hero's sounds ahead of time would have to collect the ids itself. That means every such caller repeats the same removal of duplicates and has to know which values mean silence.

I want the table to answer this itself. The natural place is the loop that already groups by hero: it visits every row, and InitCacheByHeroId rebuilds its result on every call, so filling the sound ids in the same pass keeps both results built from the same rows. A separate initialiser would walk the table a second time and could fall out of step when someone calls InitCacheByHeroId again. Working the ids out on each request from the hero's row list would also do, but it would allocate a new list every time, whereas the neighbouring lookups rely on cached groupings.

Take a hero 7 with four rows whose soundId values are 301, 301, 0 and 302. Under the present lines m_cacheByHeroId_dict[7] holds those four rows, and a caller has to reduce them by hand. With the new lines that entry still holds the same four rows, and GetSoundIdsByHeroId(7) gives a list containing 301 and 302 once each. For a hero 8 whose single row has soundId 0, the row list still has one entry, while the sound lookup gives an empty list.

Treating zero and below as no sound is my reading of the data: zero is probably what a row without a sound holds, though that should be checked against the real table. The skip has to come after the row is added to m_cacheByHeroId_dict, otherwise silent rows would vanish from GetListByHeroId. I make no promise about the order of the ids, because a Dictionary does not guarantee one. The cached list is handed out directly, so the method's comment warns callers not to modify it. Like the hero grouping, the lookup needs the table to be parsed first, since the loop reads Dict.Values.

Both dictionaries are created together before the loop, so a null check on the sound one is enough to trigger the build, and asking for sounds never replaces a hero grouping that already exists. A test should pin down the hero 7 and hero 8 cases, an unknown hero giving an empty list, two heroes sharing a sound id each getting it, and the row lists still including rows with no sound. It should also call InitCacheByHeroId twice and confirm that ids do not pile up.

@@ -130,15 +130,27 @@
     }
     
     private Dictionary<int, List<Model>> m_cacheByHeroId_dict;
+    // Distinct sound ids per heroId, always filled together with m_cacheByHeroId_dict.
+    private Dictionary<int, List<int>> m_soundIdsByHeroId_dict;
     public void InitCacheByHeroId()
     {
-        // Unlike InitCacheByReleaseId, this rebuilds the hero grouping on every call.
+        // Unlike InitCacheByReleaseId, this rebuilds the hero grouping and the sound ids on every call.
         m_cacheByHeroId_dict = new Dictionary<int, List<Model>>();
+        m_soundIdsByHeroId_dict = new Dictionary<int, List<int>>();
         foreach (var item in Dict.Values)
         {
             if (!m_cacheByHeroId_dict.ContainsKey(item.heroId))
                 m_cacheByHeroId_dict[item.heroId] = new List<Model>();
             m_cacheByHeroId_dict[item.heroId].Add(item);
+
+            // A sound id of zero or below counts as no sound.
+            if (item.soundId <= 0)
+                continue;
+
+            if (!m_soundIdsByHeroId_dict.ContainsKey(item.heroId))
+                m_soundIdsByHeroId_dict[item.heroId] = new List<int>();
+            if (!m_soundIdsByHeroId_dict[item.heroId].Contains(item.soundId))
+                m_soundIdsByHeroId_dict[item.heroId].Add(item.soundId);
         }
     }
 
@@ -155,6 +167,21 @@
         return new List<Model>();
     }
 
+    /// <summary>
+    /// Returns each sound id used by the hero's rows once, in no promised order. A hero without
+    /// sounds gets an empty list. The cached list itself is returned, so callers must not modify it.
+    /// </summary>
+    public List<int> GetSoundIdsByHeroId(int heroId)
+    {
+        if (m_soundIdsByHeroId_dict == null)
+            InitCacheByHeroId();
+
+        if (m_soundIdsByHeroId_dict.ContainsKey(heroId))
+            return m_soundIdsByHeroId_dict[heroId];
+
+        return new List<int>();
+    }
+
     public List<Model> GetListByHeroId(int heroId)
     {
         if (m_cacheByHeroId_dict == null)
